The method in the Agendor facade that links a store to an Agendor organization has grown hard to follow. The match-or-create logic is inlined inside a nested branch. The CNPJ is normalized once for the search and again for every candidate the search returns. The store update is written out twice, once for each outcome. The region layout is also misleading: the person lookup sits outside the Pessoa region, and there are two separate Tarefa regions. The aim is to make the linking flow and the file layout easy to read without changing any result or any call a caller can observe.

Today `Adicionar(System.Guid lojaId, ...)` loads the store and starts with an empty `OrganizacaoResultadoModel`. When `loja.IdAgendor` is empty, it searches Agendor by CNPJ, filters the result for an exact CNPJ match and then branches. If nothing matches, it creates the organization, ties the contact person to the new id, saves the person and writes that id onto the store. If something matches, it writes the matched id onto the store. After that it reads the store again, adds the optional task and deal, and returns the model.

All of this is correct. The trouble is readability. `Util.ToReplaceCpfCnpj(data.Cnpj)` appears twice: once to build the search filter and once inside the `FirstOrDefault` lambda, where it runs again for every element of `organizacaoExistente.Data`. `_lojaService.AtualizarIdAgendor(..., lojaId)` also appears twice, and the only difference is where the id comes from. The two are joined by an `if` with a braced body and a dangling `else` one-liner. The reader has to track that the `else` belongs to `datum == null` and not to the outer `IdAgendor` check.

I want the outer method to state the policy in one line: a store with an Agendor id gets an empty result, and a store without one goes through the linking step. The linking step moves into a private method in the Organizações region. Inside that method I compute the normalized CNPJ once into a local and use it both for the filter and for the comparison. The branch then only decides which id to use, and a single `AtualizarIdAgendor` call follows. The creation branch still assigns `pessoa.Organization = organizacao.Data.Id` and calls `_pessoaService.Adicionar(pessoa)` before the store is updated. That keeps the order of the outside calls exactly as it is today: search, create organization, add person, update store.

I keep the second `_lojaService.ObterAgendorPorId(lojaId)` read in the outer method. It looks redundant once the helper knows the id. But its comment says it exists so the id just written is the one used. Returning the id from the helper and skipping the read would change what happens if the store update does not actually persist. That is a behaviour decision, not a simplification, so the read and its comment stay as they are.

The null handling has to be preserved. Today `organizacaoExistente?.Data.FirstOrDefault(...)` yields null when the search returns null, and that leads into the creation branch. In the helper I chain `?.Data.FirstOrDefault(...)` directly on the `_organizacaoService.Obter(...)` call. A null search result therefore still produces a null match, and a new organization is still created. A non-null result with an empty `Data` also gives null and creation, as before. A null `Data` inside a non-null result would still throw, exactly as today. I am not adding guards for that, because that would be a behavioural change outside this task.

The return value also has to match. Today `organização` is the creation result only when a new organization was created, and an empty `new OrganizacaoResultadoModel()` in both other cases. The helper starts from an empty model and replaces it only in the creation branch. The outer method uses a conditional that falls back to `new OrganizacaoResultadoModel()` when `IdAgendor` is already set. The three cases therefore return the same thing as before. The doc comment on `Adicionar` already says the model is filled only when a new organization is created, so it stays true. The old inline comment about skipping the lookup moves up onto the conditional, with a clause saying the model stays empty.

Take a store whose `IdAgendor` is already "987". Today the outer `if` is skipped, nothing is searched or written, the store is read again, the task and deal go to "987", and an empty model comes back. With the new lines the conditional takes the empty-model side, `VincularOrganizacao` is never called, and everything after it is identical.

Now take a store with an empty `IdAgendor` whose CNPJ search returns one organization with a matching CNPJ and `Id` 42. Today `datum` is that organization, the `else` runs `AtualizarIdAgendor("42", lojaId)`, no person is added, and an empty model is returned. With the new lines the helper finds the same match, sets its local id to "42", makes the single `AtualizarIdAgendor("42", lojaId)` call and returns its untouched empty model. If the search had returned nothing, both versions would create the organization, set the person's `Organization`, add the person, write the new id to the store and return the creation result.

The second half is layout. `Obter(PessoaAdicionarModel filtro)` sits just after the Pessoa `#endregion`, so it floats between regions even though it only delegates to `_pessoaService`. It moves inside that region. The task lookup `Obter(int organizacaoId = 0, int pessoaId = 0, int negocioId = 0)` has its own `#region Tarefa` before the Negócio region, and a second `#region Tarefa` follows with the two task-adding methods. I fold the lookup into the second region and drop the first. The file then has one region per Agendor concept.

Moving these members changes no signatures, defaults or names. `Obter(PessoaAdicionarModel)`, `Obter(int, int, int)`, `AdicionarOrganizacao`, `AdicionarNegocio` and `AdicionarPorPessoa` all stay public with the same parameters, so `IAgendorService` is still satisfied. The new helper is private, so nothing outside the class can depend on it. The constructor is untouched. The test fixture that builds `AgendorService` with concrete `OrganizacaoService`, `OrigemService`, `PessoaService`, `TarefaService` and the rest keeps compiling unchanged.

I also consider merging the two `AtualizarIdAgendor` calls by computing the id with a ternary inside the `IdAgendor` check in `Adicionar` itself. That still leaves the person-creation side effect wedged inside an expression, or forces a separate block anyway. A named private method keeps each branch to a few plain statements and gives the outer method a readable shape. I am also leaving `ObterDropDowns` and the constructor's field ordering alone, since neither relates to the linking flow.

A test should pin down the three outcomes of `Adicionar`. A store with an existing id triggers no search and returns an empty model. A store whose CNPJ already exists in Agendor gets that organization's id written to it, no person is added, and the model is empty. A store with an unknown CNPJ gets a new organization, the person's `Organization` equals the new id, and the returned model carries that id. Each case should also confirm that the task and deal go to the id read back from the store.

@@ -72,12 +72,12 @@
         {
             return _pessoaService.Adicionar(data);
         }
-        #endregion
 
         public IList<PessoaModel> Obter(PessoaAdicionarModel filtro)
         {
             return _pessoaService.Obter(filtro);
         }
+        #endregion
 
         #region Organizações
         public OrganizacaoModel ObterOrganizacao(long id)
@@ -99,33 +99,11 @@
         {
             var loja = _lojaService.ObterAgendorPorId(lojaId);
 
-            OrganizacaoResultadoModel organização = new OrganizacaoResultadoModel();
-
-            // A store that already has an Agendor id skips the lookup and creation entirely.
-            if (string.IsNullOrEmpty(loja.IdAgendor))
-            {
-                var organizacaoExistente = _organizacaoService.Obter(new OrganizacaoAdicionarModel()
-                {
-                    Cnpj = Util.ToReplaceCpfCnpj(data.Cnpj)
-                });
-
-                // The search result is checked again for an exact match on the normalized CNPJ
-                // before it is reused.
-                var datum = organizacaoExistente?.Data.FirstOrDefault(x => x.Cnpj == Util.ToReplaceCpfCnpj(data.Cnpj));
-
-                if (datum == null)
-                {
-                    organização = _organizacaoService.Adicionar(data);
-
-                    // The contact person is tied to the new organization's id before it is saved.
-                    // When an existing organization is reused, no person is added.
-                    pessoa.Organization = organização.Data.Id;
-                    _pessoaService.Adicionar(pessoa);
-
-                    _lojaService.AtualizarIdAgendor(organização.Data.Id.ToString(), lojaId);
-                }
-                else _lojaService.AtualizarIdAgendor(datum.Id.ToString(), lojaId);
-            }
+            // A store that already has an Agendor id skips the lookup and creation entirely, and the
+            // returned model stays empty.
+            var organização = string.IsNullOrEmpty(loja.IdAgendor)
+                ? VincularOrganizacao(lojaId, data, pessoa)
+                : new OrganizacaoResultadoModel();
 
             // The store is read again so that an id just written by AtualizarIdAgendor is used.
             var idAgendor = _lojaService.ObterAgendorPorId(lojaId).IdAgendor;
@@ -139,12 +117,39 @@
 
             return organização;
         }
-        #endregion
 
-        #region Tarefa
-        public IList<TarefaModel> Obter(int organizacaoId = 0, int pessoaId = 0, int negocioId = 0)
+        /// <summary>
+        /// Finds the Agendor organization whose CNPJ matches the given one, creating it together with
+        /// its contact person when none exists, and records its id on the store. Returns the creation
+        /// result, which stays empty when an existing organization is reused.
+        /// </summary>
+        private OrganizacaoResultadoModel VincularOrganizacao(System.Guid lojaId, OrganizacaoAdicionarModel data, PessoaAdicionarModel pessoa)
         {
-            return _tarefaService.Obter(organizacaoId, pessoaId, negocioId);
+            var cnpj = Util.ToReplaceCpfCnpj(data.Cnpj);
+            var organizacao = new OrganizacaoResultadoModel();
+
+            // The search result is checked again for an exact match on the normalized CNPJ
+            // before it is reused.
+            var existente = _organizacaoService.Obter(new OrganizacaoAdicionarModel() { Cnpj = cnpj })?
+                .Data.FirstOrDefault(x => x.Cnpj == cnpj);
+
+            string idAgendor;
+            if (existente == null)
+            {
+                organizacao = _organizacaoService.Adicionar(data);
+
+                // The contact person is tied to the new organization's id before it is saved.
+                // When an existing organization is reused, no person is added.
+                pessoa.Organization = organizacao.Data.Id;
+                _pessoaService.Adicionar(pessoa);
+
+                idAgendor = organizacao.Data.Id.ToString();
+            }
+            else idAgendor = existente.Id.ToString();
+
+            _lojaService.AtualizarIdAgendor(idAgendor, lojaId);
+
+            return organizacao;
         }
         #endregion
 
@@ -156,6 +161,11 @@
         #endregion
 
         #region Tarefa
+        public IList<TarefaModel> Obter(int organizacaoId = 0, int pessoaId = 0, int negocioId = 0)
+        {
+            return _tarefaService.Obter(organizacaoId, pessoaId, negocioId);
+        }
+
         public TarefaResultadoModel AdicionarOrganizacao(TarefaAdicionarModel data, string organizacaoId)
         {
             return _tarefaService.AdicionarOrganizacao(data, organizacaoId);
